When the server keeps rejecting one particular log or analytics archive, the upload loop never gets past it. The oldest archive is retried on every run, the pass stops at the first failure, and every newer archive queues behind it forever while storage keeps growing. I'd like an opt-in setting on the log service that caps how many times in a row the oldest archive of each store may fail. Once it reaches the cap, that archive should be dropped so the rest can go out. With the setting left at its default, behaviour must stay exactly as it is today.

Both send passes, TrySendLogs and TrySendAnalytics, follow the same loop. They archive the current chunk, then repeatedly read the oldest archive. An unreadable archive is deleted. A readable one is sent. A send that reports IsOk deletes it, and a send that does not ends the loop with break. A thrown exception ends the pass too, through the surrounding catch. The header comment states this plainly: the first failed send ends the pass and leaves that archive for a later run.

This works when a failure is temporary. It fails badly when a failure is tied to the archive's content. SendLogs and SendAnalyticReports return response.IsOk and nothing else. If the receiving side answers a particular archive with an error every time, IsOk stays false for that archive on every run. It stays the oldest because only a confirmed send or an unreadable read removes it, so the loop breaks on it every time. The CachedConnectionState check does not help, since the connection is fine. The result is a permanent head-of-line block: nothing behind that archive is ever sent, and the stores keep growing.

I want a cap on consecutive failed sends of the oldest archive in each store. Once the cap is reached, that archive is dropped and the pass continues with the next one. It has to be opt-in, because silently discarding data that today would eventually be retried is a behaviour change some deployments would not want. A cap of zero or less means unlimited retries, and that is the default.

I expose it as a settable property, MaxSendAttemptsPerArchive, rather than a constructor parameter. The service is registered through the container as ILogService to LogService, and adding a constructor argument risks breaking how that registration resolves the type. A property with a default of zero leaves construction exactly as it is, and the composition code can set it when it wants the limit.

The counting needs a little thought. The storage interface gives me no cheap identity for "the oldest archive" at the moment of the failure. I could compare identifiers, but I would have to assume an ordering for GetArchiveIdentifiers that I have not checked. Instead I lean on the invariant the loop already keeps. The oldest archive only changes when DeleteOldestArchive runs or when something outside the loop removes archives. So a per-store counter of consecutive failures, reset whenever the oldest archive goes away, counts failures of the same archive. There are two fields, failedLogSendCount and failedAnalyticSendCount, one per store, because the stores block independently.

The resets follow from that invariant. Inside the loop, the counter goes back to zero when an unreadable archive is deleted and when a send succeeds. When the cap is reached and the archive is dropped, the helper that decides this resets the counter itself. Outside the loop, Clear empties both stores, so both counters reset. DeleteLogArchive and DeleteAnalyticArchive may remove the very archive being counted, so I reset the matching counter when the delete returns true. That can also happen when some other archive was deleted, which only gives the current head a few extra attempts. That is the safe direction. Both delete methods still return exactly what the storage returns, so callers see no difference.

The decision sits in one small helper, IsSendAttemptLimitReached, which takes the counter by ref. When MaxSendAttemptsPerArchive is zero or less it returns false without touching the counter, so the unlimited mode cannot drift toward an overflow over a very long uptime. Otherwise it increments the counter. Once the counter reaches the cap, it resets the counter and returns true. Sharing it avoids two copies of the comparison drifting apart, while the two loops keep their parallel shape as they do today.

When the cap triggers, I log a warning with the configured limit, delete the oldest archive, and let the while loop continue rather than break. The archive that was blocking is gone, so the next one deserves an attempt in the same pass. If that one also fails, its counter goes from zero to one and, with a cap above one, the loop breaks as before. With a cap above one, a single pass therefore drops at most one archive per failure streak, and it cannot flush the whole backlog just because the network went bad halfway through.

A send that throws does not reach the counter. The exception jumps to the catch in TrySendLogs or TrySendAnalytics and the pass ends. I think that is right: exceptions from the sending service are more likely transport trouble than a rejected payload, and dropping data over them would be harsher than the problem calls for. Only an explicit response that is not IsOk counts as an attempt against the archive.

Some comments need updating. The header now has to describe the optional limit. The comment above the send result in TrySendLogs says that only a confirmed send removes the archive, which is no longer true when the cap is set, so it changes to say that reaching the limit removes it as well. The break comment drops "first" since a dropped archive no longer ends the pass. Nothing else changes: send order, the IsError logging, the Add overloads and Dispose all stay as they are.

For example, take MaxSendAttemptsPerArchive at 3, with archive A at the head always answered with an error and archive B behind it. Under the present lines every run sends A, gets IsOk false and breaks, and B is never sent. Under the new lines the first run leaves the counter at 1 and breaks, and the second leaves it at 2 and breaks. On the third run the counter reaches 3, so it resets to 0, A is deleted with a warning, the loop continues, and B is sent and deleted if it succeeds. With the property left at 0, the same inputs give exactly today's sequence, with A retried on every run forever.

A test should pin down four things. The first is default behaviour: with the property at zero, an always-failing head archive is never deleted. The second is exact counting: with a cap of N, the archive is deleted on the Nth consecutive failure and not before. The third is that a success in between resets the streak. The fourth is per-store independence: failures in the analytics store do not count toward dropping a message archive. Clear and a successful DeleteLogArchive should also be checked to start the count again.

@@ -4,7 +4,9 @@
  * sends messages first, then analytics. Each send pass runs only when the cached connection state
  * is Ok. It first closes the current chunk into an archive, then works through the archives oldest
  * first. An unreadable archive is deleted, a successfully sent archive is deleted, and the first
- * failed send ends the pass, leaving that archive to be retried on a later run.
+ * failed send ends the pass, leaving that archive to be retried on a later run. When
+ * MaxSendAttemptsPerArchive is above zero, an archive whose send has failed that many times in a
+ * row is deleted instead, and the pass goes on with the next archive.
  */
 using PelriVel;
 using PelriVel.Platform;
@@ -29,6 +31,16 @@
 
         public int CurrentSizeKb => MessageLogStorage.CurrentSizeKb + AnalyticReportStorage.CurrentSizeKb;
 
+        /// <summary>
+        /// How many consecutive failed sends the oldest archive of each store gets before it is
+        /// dropped so later archives can go out. Zero or less keeps retrying forever.
+        /// </summary>
+        public int MaxSendAttemptsPerArchive { get; set; }
+
+        // Consecutive failed sends of the current oldest archive in each store.
+        private int failedLogSendCount;
+        private int failedAnalyticSendCount;
+
         public LogService(IConnectionStateService connectionStateService,
             ILogStorage<IndexedCoreMessage> messageLogStorage,
             ILogStorage<CoreAnalyticReport> analyticReportStorage,
@@ -68,22 +80,29 @@
                         if (TryGetOldestLogChunk(out archive) == false)
                         {
                             MessageLogStorage.DeleteOldestArchive();
+                            failedLogSendCount = 0;
                         }
                         else
                         {
                             var isOk = await SendLogs(archive.Records)
                                 .ConfigureAwait(false);
-                            // Only a confirmed send removes the archive. Both the read and the
-                            // delete act on the oldest archive, so the one deleted is the one just
-                            // sent.
+                            // A confirmed send removes the archive, and so does reaching the
+                            // attempt limit. Both the read and the delete act on the oldest
+                            // archive, so the one deleted is the one just tried.
                             if (isOk)
                             {
                                 MessageLogStorage.DeleteOldestArchive();
+                                failedLogSendCount = 0;
+                            }
+                            else if (IsSendAttemptLimitReached(ref failedLogSendCount))
+                            {
+                                Logger.Warn("Log archive dropped after " + MaxSendAttemptsPerArchive + " failed sends");
+                                MessageLogStorage.DeleteOldestArchive();
                             }
                             else
                             {
-                                // Stops at the first failure so archives are sent in order. The
-                                // rest wait for the next run.
+                                // Stops at the failure so archives are sent in order. The rest
+                                // wait for the next run.
                                 break;
                             }
                         }
@@ -114,6 +133,7 @@
                         if (TryGetOldestAnalyticChunk(out var archive) == false)
                         {
                             AnalyticReportStorage.DeleteOldestArchive();
+                            failedAnalyticSendCount = 0;
                         }
                         else
                         {
@@ -121,6 +141,12 @@
                             if (isOk)
                             {
                                 AnalyticReportStorage.DeleteOldestArchive();
+                                failedAnalyticSendCount = 0;
+                            }
+                            else if (IsSendAttemptLimitReached(ref failedAnalyticSendCount))
+                            {
+                                Logger.Warn("Analytic archive dropped after " + MaxSendAttemptsPerArchive + " failed sends");
+                                AnalyticReportStorage.DeleteOldestArchive();
                             }
                             else
                             {
@@ -137,6 +163,27 @@
         }
 
         /// <summary>
+        /// Counts one more failed send of the oldest archive. Returns true, and starts the count
+        /// again, once MaxSendAttemptsPerArchive is above zero and the count has reached it.
+        /// </summary>
+        private bool IsSendAttemptLimitReached(ref int failedCount)
+        {
+            if (MaxSendAttemptsPerArchive <= 0)
+            {
+                return false;
+            }
+
+            failedCount++;
+            if (failedCount < MaxSendAttemptsPerArchive)
+            {
+                return false;
+            }
+
+            failedCount = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Turns any exception from reading into false plus an empty archive, so the caller can
         /// delete the archive instead of leaving its loop with an exception.
         /// </summary>
@@ -232,11 +279,32 @@
         {
             MessageLogStorage.Clear();
             AnalyticReportStorage.Clear();
-        }
-
-        public bool DeleteLogArchive(string id) => MessageLogStorage.DeleteArchive(id);
-
-        public bool DeleteAnalyticArchive(string id) => AnalyticReportStorage.DeleteArchive(id);
+            failedLogSendCount = 0;
+            failedAnalyticSendCount = 0;
+        }
+
+        public bool DeleteLogArchive(string id)
+        {
+            // The deleted archive may be the one whose failed sends are being counted.
+            var isDeleted = MessageLogStorage.DeleteArchive(id);
+            if (isDeleted)
+            {
+                failedLogSendCount = 0;
+            }
+
+            return isDeleted;
+        }
+
+        public bool DeleteAnalyticArchive(string id)
+        {
+            var isDeleted = AnalyticReportStorage.DeleteArchive(id);
+            if (isDeleted)
+            {
+                failedAnalyticSendCount = 0;
+            }
+
+            return isDeleted;
+        }
 
         /// <summary>
         /// Disposes the two stores passed to the constructor, analytics first, then messages.
